The dialing-rule screen accepts any character in its six code boxes (CO access, PBX access, country, area, international and long-distance codes). A slip on the soft keyboard can put letters or punctuation into a rule that is then saved and used for dialing. Only characters a phone can actually dial should be typeable there, and editing keys such as Backspace must keep working.

Right now the constructor sets images, copies the rule and sets localized label texts. Nothing limits what goes into the six text boxes. When Back is pressed, menuItemBack_Click copies each box's Text straight into stDialRuleInfo and saves it through SaveDialRulesToDB. So a stray "a" or "-" typed into the area code goes into the stored rule. The focus handlers only move the body panel around the input panel; they never look at the content. Since every one of these fields is a dial prefix, the screen itself is where the allowed characters should be enforced.

I plan to filter keystrokes instead of cleaning up the text on Back. Cleaning on Back would silently change what the user sees versus what gets stored, and it would also strip characters from rules that are already saved. A KeyPress filter stops the bad character before it appears and leaves the save path alone. I will hook all six boxes in the constructor. I will use a small array and a loop instead of six separate subscriptions, which matches how the boxes are already treated as a group. The boxes are probably plain TextBox controls, since the file uses their Text, Top and focus events in that way. A single shared handler then decides per character.

The allowed set is the ASCII digits 0–9, plus '*', '#' and '+', plus control characters. Digits are checked with an explicit '0'–'9' range instead of Char.IsDigit, so that digits from other scripts are not accepted. '*' and '#' are needed for PBX and feature codes. '+' is the usual international prefix. Control characters pass so that Backspace and Enter still work. Every other key is swallowed by setting e.Handled. I keep the extra symbols in one constant string so the set is easy to read and adjust.

Edge cases: text loaded in FormDialingRule_Load is assigned directly, not typed, so an existing rule that holds other characters still shows unchanged. The user can delete those characters, but cannot add new ones. Pasting does not go through KeyPress, so a paste could still bring in other characters; that is acceptable for a keypad-driven screen. The Advanced dialog is a separate form and stays as it is. Nothing changes for callers: constructing the form with a FormMain works as before, and Back saves exactly what the boxes contain.

Example: typing "0", "a", "3", "1" into the area code leaves "0a31" in the box today, and that is saved on Back. With the filter the "a" is dropped and "031" is saved. Typing "+", "8", "2" into the international code gives "+82" both before and after. A test should send key presses through a box's KeyPress event: letters should come back Handled, while digits, '*', '#', '+' and Backspace should come back not Handled. It should also check that a preloaded value with other characters is still shown after Load.

@@ -108,6 +108,15 @@
             lblLongDistanceCall.Text = FormMain.multiLang.GetStringByID("frmdialrule_field_longdistcall");
             lblPBXAccess.Text = FormMain.multiLang.GetStringByID("frmdialrule_field_pbxcode");
             menuItemBack.Text = FormMain.multiLang.GetStringByID("common_back");
+
+            // Only dialable characters may be typed into the six code boxes; values loaded from
+            // the stored rule are shown as they are.
+            TextBox[] arrCodeBoxes = new TextBox[] { txtbCOAccess, txtbPBXAccess, txtbCountryCode,
+                txtbAreaCode, txtbInternationalCall, txtbLongDistanceCall };
+            foreach (TextBox txtbCode in arrCodeBoxes)
+            {
+                txtbCode.KeyPress += new KeyPressEventHandler(txtbDialCode_KeyPress);
+            }
         }
 
         private void FormDialingRule_Load(object sender, EventArgs e)
@@ -246,6 +255,25 @@
             rescoImgBtnEnblockDialingOff.Checked = (iSet == (int)EnblockDialing.ENBDIAL_OFF) ? true : false;
             iEnbDial = iSet;
         }
+
+        /// <summary>
+        /// Symbols accepted in the code boxes besides the digits 0-9.
+        /// </summary>
+        private const string strDialSymbols = "*#+";
+
+        /// <summary>
+        /// Lets only digits, the dial symbols and editing keys such as Backspace into the code
+        /// boxes; any other key is swallowed.
+        /// </summary>
+        private void txtbDialCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char ch = e.KeyChar;
+            if ((ch >= '0' && ch <= '9') || Char.IsControl(ch) || strDialSymbols.IndexOf(ch) >= 0)
+            {
+                return;
+            }
+            e.Handled = true;
+        }
         /// <summary>
         /// MouseDown sets the selection directly, so the On button is checked even if it was
         /// already checked.
